When a log is reopened for appending with a caption, the caption is written straight after the last entry, so both end up on one line. The opposite happens when a file is opened without a caption: the first entry is always preceded by a line break, which leaves an empty first line in a new file and an extra blank line in one that already ends with a line break. Captions and entries should each start on a line of their own, with no stray blank line, so that the log can be read line by line. Logs started with a caption should look as they do today.

The log has a simple layout rule: WriteToFile puts Environment.NewLine in front of each entry, so the file never ends with a line break after an entry. That works as long as something already stands in the file and the next text also brings its own line break. The caption does not bring one. OpenFile encodes Caption alone and writes those bytes at the current position of the stream.

For a fresh file this is right, because the caption is the first text and needs nothing before it. For an appended file it is wrong, because the stream is positioned at the end of the last entry. Suppose the file holds "Traps", a line break and "Trunk 1 is down", and it is opened again with the caption "Traps" and bAppend set to true. The present lines produce a second line that reads "Trunk 1 is downTraps". Anything that reads the log by line loses both the end of one session and the start of the next.

The second symptom has the same cause seen from the other side. If a file is opened with an empty caption, nothing is written at opening, and the first call to WriteToFile still emits its line break. Writing "x" to a new file gives an empty first line and then "x". The one-argument OpenFile always takes this route, since it passes an empty caption. Appending without a caption to a file that already ends with a line break gives an unwanted blank line in the same way.

So neither writer knows whether the file is at the start of a line. The caption assumes that it is, and an entry assumes that it is not. Each assumption holds in some cases only, and the fix is to record the fact once, when the file is opened, and let both kinds of text consult it.

I keep that fact in a boolean field, m_bAtLineStart, and move the actual writing into one private method, WriteOnOwnLine, which OpenFile uses for the caption and WriteToFile uses for entries. It writes a line break first unless the flag is set, then the text, then flushes. After any text has been written the flag is false, so every later entry gets its line break exactly as today.

A narrower fix would be to put Environment.NewLine in front of the caption whenever bAppend is true. That repairs the joined line, but it creates a new blank line when the existing file is empty or already ends with a line break, and it leaves the blank first line of files without a caption. Writing the line break after each text instead of before it would be tidy too, but it changes how every finished log ends, and logs written so far would still end without a break, so appending to them would still need a check. I prefer to keep the layout and decide the separator from the file itself.

The starting value of the flag depends on how the file is opened. When the file is overwritten or does not exist, it is going to be empty, so the flag is true. When an existing file is appended to, EndsAtLineStart looks at it: an empty file counts as being at the start of a line, and otherwise the last byte decides. The check runs after any stream left from an earlier call is closed, so text from that stream is already in the file, and before the append stream is opened, because File.Open without a share argument does not let a second handle in.

Looking at one byte is enough. The class writes UTF-8, in which the value of a line feed never occurs as part of another character, and Environment.NewLine ends with a line feed both as a lone line feed and as a carriage return followed by one. A log moved between platforms is therefore judged correctly. A file that ends with a bare carriage return is treated as being in the middle of a line, which is acceptable because this class never writes such an ending by itself.

Reading that byte needs read access, which appending has not needed so far. A log that the process may write but not read should not stop opening for the sake of layout. I therefore catch UnauthorizedAccessException in the check and answer false, which means a line break is written first. The worst result is one blank line, and if the file cannot be written either, the append open that follows reports it as before. Other I/O errors are left to propagate, since a file locked that firmly would fail to open for appending as well.

The flag is set only at opening and cleared after the first write, rather than being worked out again from the text each time. This matters for empty entries. After the caption "Run", the calls WriteToFile("") and WriteToFile("x") give "Run", a blank line and "x" today. If the separator depended on whether the last byte written was a line feed, the empty entry would vanish. With the flag cleared after every write, the result stays the same, and an entry that itself ends with a line break is also followed by the same separator as before.

Null arguments need a little care, because the two writers treat them differently now. Joining Environment.NewLine with a null entry gives just the line break, whereas passing a null caption to GetBytes throws ArgumentNullException. I keep both results: WriteToFile passes an empty string for a null entry, and the shared method encodes its text without joining it to anything, so a null caption still throws. The encoding also happens before the separator is written, so that failure leaves no half-written line behind.

With the new lines, the append example ends with three lines: "Traps", "Trunk 1 is down" and "Traps", and the next entry starts a fourth. A new file opened without a caption and given "x" holds only "x", and a second entry "y" goes onto the second line. A new file with the caption "Run" followed by "x" still holds "Run", a line break and "x", because the caption clears the flag and the entry then brings its own separator.

One caller I know of opens a log with the caption "Traps", writes an entry, and expects WriteToFile to return true while the file is open and false after CloseFile. None of that changes, as the stream check and the return values in WriteToFile stay where they are. The trap viewer control also creates a COutput. If something there reads back a log opened without a caption and skips an empty first line, it would need adjusting, so that still has to be checked, though it is probably not the case.

Tests should compare whole file contents rather than search for fragments, since both faults concern only the separators. The useful cases are appending with a caption to a log that ends in an entry, to one that ends in a line break and to an empty file, then opening without a caption in both overwrite and append mode. Two more should pin what must not move: the caption followed by entries in a new file, and an empty entry between two others. The expected text should be built with Environment.NewLine so that the tests hold on every platform.

@@ -1,7 +1,9 @@
 /*
  * Writes text entries to a log file through a FileStream that stays open between calls. OpenFile
  * creates or appends to the file, writes an optional caption, then keeps the stream open in append
- * mode. WriteToFile adds each entry on a new line, and CloseFile or Dispose release the stream.
+ * mode. WriteToFile adds each entry, and CloseFile or Dispose release the stream. Captions and
+ * entries each start on a line of their own: a line break goes before the text unless the file was
+ * already at the start of a line when it was opened.
  * WriteToFile writes nothing until a file has been opened.
  */
 using System;
@@ -20,6 +22,11 @@
         private StringBuilder m_StringBuilder = null;
         private string m_sLogFile = "";
         private bool m_bLogToFile;
+        /// <summary>
+        /// True from opening a file that is empty or ends with a line break until the first text is
+        /// written to it; that text then needs no line break in front of it.
+        /// </summary>
+        private bool m_bAtLineStart;
 
         public bool CloseFile()
         {
@@ -55,14 +62,9 @@
         {
             if (m_FileStream != null)
             {
-                // The newline goes before the text, so after caption "Run" and WriteToFile("x")
-                // the file holds "Run", a line break, then "x"; GetBytes never emits the
-                // byte-order mark.
-                byte[] temp = new UTF8Encoding(true).GetBytes(Environment.NewLine + m_StringBuilder);
-                this.m_FileStream.Write(temp, 0, temp.Length);
-                // Each entry is flushed at once, so other readers of the file see it without
-                // waiting for close.
-                this.m_FileStream.Flush();
+                // After caption "Run" and WriteToFile("x") the file holds "Run", a line break,
+                // then "x". A null entry counts as an empty one.
+                WriteOnOwnLine(m_StringBuilder ?? "");
 
                 return true;
             }
@@ -77,16 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log file and writes the caption, if there is one, on a line of its own.
+        /// </summary>
+        /// <param name="sFilePath">File to create, overwrite or append to.</param>
+        /// <param name="Caption">Text that introduces the new entries; empty for none.</param>
+        /// <param name="bAppend">True to keep the content of an existing file.</param>
         public bool OpenFile(string sFilePath, string Caption, bool bAppend)
         {
-            byte[] temp = null;
-
             this.m_sLogFile = sFilePath;
 
             // Any stream left open by an earlier call is closed before the path is opened again.
             if (m_FileStream != null)
                 m_FileStream.Close();
 
+            // A new or overwritten file is empty, so its first text is at the start of a line. An
+            // existing file is checked before the append stream below locks out other handles.
+            m_bAtLineStart = !bAppend
+                || !File.Exists(sFilePath)
+                || EndsAtLineStart(sFilePath);
+
             if (File.Exists(sFilePath))
             {
                 // Without append, an existing file is deleted and recreated so it starts empty.
@@ -108,9 +120,8 @@
 
             if (Caption != "")
             {
-                temp = new UTF8Encoding(true).GetBytes(Caption);
-                m_FileStream.Write(temp, 0, temp.Length);
-                m_FileStream.Flush();
+                // In an appended file the caption must not continue the last entry.
+                WriteOnOwnLine(Caption);
             }
 
             // The stream used for the caption is closed and the file reopened in append mode with
@@ -123,13 +134,68 @@
 
         public bool OpenFile(string sFilePath)
         {
-            // With no caption given, the file is opened in overwrite mode.
+            // With no caption given, the file is opened in overwrite mode and the first entry
+            // becomes its first line.
             return OpenFile(sFilePath, "");
         }
 
         public bool OpenFile(string sFilePath, string Caption)
         {
             return OpenFile(sFilePath, Caption, false);
+        }
+
+        /// <summary>
+        /// Writes the text to the open stream, with a line break before it unless the file is
+        /// already at the start of a line.
+        /// </summary>
+        private void WriteOnOwnLine(string sText)
+        {
+            UTF8Encoding encoding = new UTF8Encoding(true);
+
+            // GetBytes never emits the byte-order mark.
+            byte[] temp = encoding.GetBytes(sText);
+
+            if (!m_bAtLineStart)
+            {
+                byte[] lineBreak = encoding.GetBytes(Environment.NewLine);
+                m_FileStream.Write(lineBreak, 0, lineBreak.Length);
+            }
+
+            m_FileStream.Write(temp, 0, temp.Length);
+
+            // Even an empty text takes up a line, so whatever follows needs a line break.
+            m_bAtLineStart = false;
+
+            // Each text is flushed at once, so other readers of the file see it without waiting
+            // for close.
+            m_FileStream.Flush();
+        }
+
+        /// <summary>
+        /// Returns true if text appended to the existing file would start a line, which is the case
+        /// when the file is empty or its last byte is a line feed.
+        /// </summary>
+        private static bool EndsAtLineStart(string sFilePath)
+        {
+            try
+            {
+                using (FileStream reader = File.Open(sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (reader.Length == 0)
+                        return true;
+
+                    // In UTF-8 a line feed byte is never part of another character, so the last
+                    // byte alone decides.
+                    reader.Seek(-1, SeekOrigin.End);
+                    return reader.ReadByte() == '\n';
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that may be written but not read can still be appended to; at worst the
+                // line break leaves one blank line.
+                return false;
+            }
         }
 
         public COutput()
